Every call to BasePrinter.Validate makes a merge-and-validate round trip to the printer driver, even when the request asks for no copy count. In that case the validated ticket is thrown away and the result is always success. Validation runs on every incoming print request, and the driver call is by far its costliest step, so most requests pay for a check whose answer is already known.

Requests without a copy count should be accepted without asking the printer. They must keep the same returned ticket, result and error lists. The one visible difference is that a driver failure during the merge can no longer surface for such requests.

Today Validate takes the queue's DefaultPrintTicket, writes the requested count into CopyCount, and calls MergeAndValidatePrintTicket with that ticket and a null delta. It then resets both error lists and refuses the count only when `_copy != null` and the validated ticket's CopyCount differs from it. The ValidationResult is used for nothing else. `_printTicket` stays the unmerged ticket, and that is what callers read through PrintTicket. In the main program this becomes the serialized settings string.

When `_copy` is null, the merge result is therefore dead work. The condition cannot be true, so no error is added and Validate returns true. The caller gets the default ticket with CopyCount set to null whatever the driver says. Yet the merge call still crosses into the print system and the driver to build, merge and validate a full ticket. That is far heavier than anything else in the method. Settings.Copy is nullable and comes straight from the request body, so requests without a count are likely common.

The fix is to make the driver call only when there is a count to check. I move the call and the comparison into a small private method. It takes the requested count, merges and validates `_printTicket`, and reports whether the validated CopyCount equals the request. Validate works out `copyKept` as `_copy == null || IsCopyKept(_copy.Value)`, so the short circuit skips the driver entirely for null. The method is private because nothing outside needs it, and it keeps the costly step in one named place.

I keep the original order of effects. The ticket is fetched and given its count first. The driver is asked next. Only then are `_errorProperty` and `_errorReason` replaced with fresh lists. If the merge throws for a requested count, the lists are left as they were, exactly as now. I also keep allocating new lists instead of clearing the old ones. The main program passes `ErrorProperty` straight to `share.SetError`, which may keep the reference, so clearing a list could change errors already handed out.

The comparison stays the same. The old test `result.ValidatedPrintTicket.CopyCount != _copy` compares two nullable ints, with `_copy` known to be non-null. The new `CopyCount == copy` uses the lifted int? equality. A null CopyCount on the validated ticket compares unequal to any count, so the count is refused, as before. The error entries are the same: the attribute name of Copy from PrintUnknown and BadRequest.RESTNOPTION.

Two examples. With no count in the body, the present code calls the driver, ignores its answer and returns true with empty lists and the default ticket minus its count. The new code returns the same true, the same empty lists and the same ticket, with no driver call. With a count of 3, both versions merge. If the printer's validated ticket keeps 3, both return true. If the validated ticket comes back with another count, both add one Copy entry with RESTNOPTION and return false.

One difference is visible to callers. If the driver would throw during the merge for a request with no count, the present code lets that exception escape Validate. After the change such a request succeeds, because the printer is never consulted. I think that is acceptable, since the merge had nothing to decide for such a request. The task states it so nobody mistakes it for a regression. RicohPrinter overrides Validate and builds its ticket from its own whole ticket. Whether it also calls the base method still has to be checked. If it does, it gains the same saving without any change. I also mend the doc comments on the class, on `_printTicket`, on Copy and on Validate, so they no longer claim the printer always merges and checks the ticket.

A test should pin down three cases. With Copy left null, Validate returns true, both lists are empty, PrintTicket's CopyCount is null, and the queue's merge is never invoked. With a count the printer keeps, the result is true. With a count it changes, the result is false with a single Copy/RESTNOPTION pair. A last case is a second Validate on the same instance, first with a refused count and then with null. It should show that the null call returns true with fresh, empty lists and does not reuse the earlier ones.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// プリンタ共通の印刷設定検証: the copy count, which every printer takes. A printer class adds
-    /// its own settings and checks by overriding Validate.
+    /// its own settings and checks by overriding Validate. The printer's merge and validation is a
+    /// round trip to the driver, so it is made only when a copy count is requested.
     /// </summary>
     public class BasePrinter
     {
         protected PrintQueue _printQueue;
         /// <summary>
-        /// The ticket asked for, before the printer merged and checked it.
+        /// The ticket asked for. It is never replaced by the merged one; the printer checks it only
+        /// when a copy count is requested.
         /// </summary>
         protected PrintTicket _printTicket;
         /// <summary>
@@ -36,6 +38,9 @@
         /// <summary>
         /// 部数
         /// </summary>
+        /// <remarks>
+        /// null leaves the copy count off the ticket and needs no check by the printer.
+        /// </remarks>
         public int? Copy
         {
             set
@@ -60,22 +65,35 @@
         }
 
         /// <summary>
-        /// Sets the copy count on the printer's default ticket and has the printer check it; a
-        /// count the printer does not keep is refused.
+        /// Sets the copy count on the printer's default ticket and, when a count is requested, has
+        /// the printer check it; a count the printer does not keep is refused. With no count there
+        /// is nothing for the printer to refuse, so the merge and validation round trip to the
+        /// driver, the costly part of this call, is not made.
         /// </summary>
         public virtual bool Validate()
         {
             _printTicket = _printQueue.DefaultPrintTicket;
             _printTicket.CopyCount = _copy;
-            ValidationResult result = _printQueue.MergeAndValidatePrintTicket(_printTicket, null);
+            bool copyKept = _copy == null || IsCopyKept(_copy.Value);
             _errorProperty = new List<string>();
             _errorReason = new List<BadRequest>();
-            if (_copy != null && result.ValidatedPrintTicket.CopyCount != _copy)
+            if (!copyKept)
             {
                 _errorProperty.Add(DataMember.GetAttributeName<PrintUnknown>("Copy"));
                 _errorReason.Add(BadRequest.RESTNOPTION);
             }
             return _errorProperty.Count == 0;
         }
+
+        /// <summary>
+        /// Has the printer merge and validate the ticket asked for and tells whether the copy count
+        /// came back unchanged. This goes to the driver, so it is asked only when a count was
+        /// requested.
+        /// </summary>
+        private bool IsCopyKept(int copy)
+        {
+            ValidationResult result = _printQueue.MergeAndValidatePrintTicket(_printTicket, null);
+            return result.ValidatedPrintTicket.CopyCount == copy;
+        }
     }
 }
